When a user drags a sensor, the keyboard, a modelling or a calculated channel over an ordinate target, only the mouse pointer changes. With several targets side by side, it is hard to tell which one will receive the item, or what it will become.

While a recognised item hovers, the target should stand out with a frame. For the keyboard, a modelling or a calculated channel, it should also show the matching target picture. Leaving, cancelling or dropping must put the target back as it was, before the drop is handled. Time, pointer effects and drop results stay unchanged.

Today the only reaction to a drag over the ordinate target comes from EventDragEnter. It splits the dragged text on semicolons, returns when the second field is "Temps", and otherwise sets the effect to DragDropEffects.Copy. That changes the mouse pointer and nothing else. The panel m_PanelAffectation keeps the picture it had, which is CibleVide when the control is first set up.

The pointer only says that something here accepts a copy. It does not say which panel is under it, nor whether the item was understood as a keyboard, a calculated channel or something else. A graph probably shows several of these targets close together, since the acquisition graph keeps a list of ordinate buttons, so the panel itself is the right place to answer both questions.

The information is already at hand. Once EventDragEnter has split the text, the second field names the kind of item, and the resources hold a target picture for three of the kinds: CibleCalcule, CibleFensanixation and CibleClavier. Showing that picture during the hover lets the user see what the drop is about to do, with no new artwork.

A sensor, sent as "Entree", is the awkward one. I have no fixed picture to give it, because its picture probably depends on the input in question, and building a series just to find out would be too much work for a simple hover. So I want a second cue that applies to every recognised kind: a frame drawn around the panel in the system highlight colour. The sensor gets the frame over its unchanged picture, and the other three get the frame and their own picture.

A frame alone would be simpler, but it would leave out the kind of item, and a picture alone would leave the sensor without any feedback. I draw the frame in the panel's Paint event, with a pen two pixels wide on a client rectangle shrunk by one pixel on each side, so that the whole stroke stays inside the panel. Changing the border style instead would shrink the client area and make the stretched picture jump.

Take a dragged text of "Controle;Clavier". Its second field is "Clavier". Under the present lines the effect becomes Copy and the panel still shows CibleVide. Under the new lines the effect is still Copy, but the panel also shows CibleClavier with the frame, and CibleVide comes back when the pointer leaves.

Now take "Controle;Temps". The second field is "Temps", so EventDragEnter returns before it touches the effect, and it returns before the preview as well. Time is not an ordinate choice here, and the target must not look as if it were. A second field that matches none of the four kinds still gets the Copy effect as today, but no frame, because I do not want to promise a result for a kind the preview does not recognise. Whether the pointer should refuse such an item is a separate question, and I leave it alone.

Putting the panel back matters as much as the preview. I remember the picture that was there on entry rather than always going back to CibleVide, because a target that already carries a series probably shows another picture. When the hover ends, I restore the remembered picture only if the panel still shows the one the preview set. If something else has changed the picture during the drag, that newer picture wins. The frame goes in either case, since the flag is cleared and the panel is invalidated.

There are two ways for a hover to end. A cancelled drag raises DragLeave just as moving away does, so one subscription covers both. A drop raises DragDrop without any DragLeave, so it needs a subscription of its own. One method taking an object and an EventArgs fits both delegate types, because DragEventArgs derives from EventArgs, and that avoids two identical handlers.

The order on a drop deserves care. The drop handler probably opens a parameter dialog for some kinds, and the target should not stay lit behind it. It may also lead to the graph setting the panel's real picture, which a late restoration must not undo. Handlers run in the order they subscribe, so the one that ends the preview has to be attached before the designer code attaches EventDragDrop. The panel comes from the base class and exists by the time the constructor body starts, so I can subscribe just ahead of InitializeComponent.

I could call the restoration at the top of EventDragDrop instead. That method is public and virtual, though, and a derived class that overrides it without calling the base would leave the preview stuck on screen. A separate subscription does not depend on the override. I also keep that second DragDrop subscription out of InitializeComponent, because the designer expects a single handler per event and could drop one when it rewrites the method. DragLeave and Paint have only one handler each here, so they sit next to DragEnter.

EventDragDrop is also called directly, with a DragEventArgs built by hand and no hover beforehand. That path does not go through the new handler at all, and no preview is active at that point, so those callers get exactly what they get now. The constructor keeps its signature and still accepts a null series list, because the preview never looks at the series.

Starting a preview first clears any previous one. Enter and leave normally come in pairs, but if two enters ever followed each other, the second would otherwise remember the preview picture as the original and the target would keep it for good. I do not dispose of the preview pictures myself, because I have not checked whether the resource class hands out a fresh image each time, and disposing of a shared one would break the next paint. They are small, and the references are released as soon as the hover ends.

Tests should pin down the panel's BackgroundImage through each cycle. Entering with a keyboard item must replace the reference, and leaving must bring back the very same one. Entering with "Temps" or an unknown kind must change nothing, and entering with "Entree" must keep the picture while a paint shows the frame. A drop raised through the panel must find the original picture already restored when EventDragDrop runs, and a picture assigned in the middle of a hover must survive the leave.

@@ -58,6 +58,8 @@
             this.m_PanelAffectation.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.m_PanelAffectation.DragDrop += new System.Windows.Forms.DragEventHandler(this.EventDragDrop);
             this.m_PanelAffectation.DragEnter += new System.Windows.Forms.DragEventHandler(this.EventDragEnter);
+            this.m_PanelAffectation.DragLeave += new System.EventHandler(this.EventFinSurvol);
+            this.m_PanelAffectation.Paint += new System.Windows.Forms.PaintEventHandler(this.EventPeintureCible);
             // 
             // m_LabelUnite
             // 
@@ -102,12 +104,72 @@
 
         #region Variables privées
         /// <summary>
+        /// Vrai tant que l'aperçu du glisser déposer est affiché sur la cible
+        /// </summary>
+        private bool m_ApercuAffiche;
+
+        /// <summary>
+        /// Image posée sur la cible par l'aperçu
+        /// </summary>
+        private System.Drawing.Image m_ImageApercu;
+
+        /// <summary>
+        /// Image présente sur la cible avant l'aperçu
+        /// </summary>
+        private System.Drawing.Image m_ImageAvantApercu;
+
+        /// <summary>
         /// Liste des séries
         /// </summary>
         private List<POSerie> m_Series;        
         #endregion
 
         #region Méthodes privées
+        /// <summary>
+        /// Affiche sur la cible l'aperçu de l'élément qui la survole
+        /// </summary>
+        /// <param name="_type">type de l'élément déplacé</param>
+        private void AfficheApercu(string _type) {
+            this.RetireApercu();
+            System.Drawing.Image image = this.m_PanelAffectation.BackgroundImage;
+            switch (_type) {
+                case "VoieCalculee":
+                    image = Fensanix.Properties.Resources.CibleCalcule;
+                    break;
+                case "Fensanixation":
+                    image = Fensanix.Properties.Resources.CibleFensanixation;
+                    break;
+                case "Clavier":
+                    image = Fensanix.Properties.Resources.CibleClavier;
+                    break;
+                case "Entree":
+                    // pas d'image fixe pour un capteur: seul le cadre est affiché
+                    break;
+                default:
+                    return;
+            }
+            this.m_ImageAvantApercu = this.m_PanelAffectation.BackgroundImage;
+            this.m_ImageApercu = image;
+            this.m_ApercuAffiche = true;
+            this.m_PanelAffectation.BackgroundImage = image;
+            this.m_PanelAffectation.Invalidate();
+        }
+
+        /// <summary>
+        /// Retire l'aperçu et remet la cible dans son état précédent
+        /// </summary>
+        private void RetireApercu() {
+            if (!this.m_ApercuAffiche)
+                return;
+            this.m_ApercuAffiche = false;
+            // une image affectée à la cible pendant le survol est conservée
+            if (this.m_PanelAffectation.BackgroundImage == this.m_ImageApercu)
+                this.m_PanelAffectation.BackgroundImage = this.m_ImageAvantApercu;
+            this.m_ImageApercu = null;
+            this.m_ImageAvantApercu = null;
+            this.m_PanelAffectation.Invalidate();
+        }
+
         /// <summary>
         /// Ajoute une série
         /// </summary>
@@ -126,6 +188,8 @@
         /// Constructeur
         /// </summary>
         public POBtnAffectationOrdonnee(List<POSerie> _series) {
+            // Abonnement placé avant InitializeComponent: l'aperçu doit être retiré avant l'appel de EventDragDrop
+            this.m_PanelAffectation.DragDrop += new DragEventHandler(this.EventFinSurvol);
             this.InitializeComponent();
             this.m_Series = _series;
             this.m_Aide.SetToolTip( m_PanelAffectation, "Déposer un capteur, le clavier, une modélisation ou une voie calculée"); 
@@ -202,6 +266,7 @@
             if (parametreMessage[1] == "Temps")
                 return;
             _args.Effect = DragDropEffects.Copy;
+            this.AfficheApercu(parametreMessage[1]);
         }
 
         /// <summary>
@@ -212,6 +277,30 @@
         private void m_LabelUnite_Click(object sender, EventArgs e) {
             this.onRafraichitGrapheEtOutils();
         }
+
+        /// <summary>
+        /// Evènement appelé lorsque l'élément déplacé quitte la cible ou y est déposé
+        /// </summary>
+        /// <param name="_sender">Widget à l'origine de l'évènement</param>
+        /// <param name="_args">paramètres de l'évènement</param>
+        private void EventFinSurvol(Object _sender, EventArgs _args) {
+            this.RetireApercu();
+        }
+
+        /// <summary>
+        /// Dessine le cadre de la cible pendant le survol d'un élément reconnu
+        /// </summary>
+        /// <param name="_sender">Widget à l'origine de l'évènement</param>
+        /// <param name="_args">paramètres de l'évènement</param>
+        private void EventPeintureCible(Object _sender, PaintEventArgs _args) {
+            if (!this.m_ApercuAffiche)
+                return;
+            System.Drawing.Rectangle cadre = this.m_PanelAffectation.ClientRectangle;
+            cadre.Inflate(-1, -1);
+            using (System.Drawing.Pen contour = new System.Drawing.Pen(System.Drawing.SystemColors.Highlight, 2)) {
+                _args.Graphics.DrawRectangle(contour, cadre);
+            }
+        }
         #endregion
     }
 }
